When a contextual tab group caption's tooltip is up and the user presses a mouse button on the caption, the tooltip stays until the pointer leaves, covering nearby ribbon content. Pressing any mouse button on the caption should dismiss it, with leaving still doing so.

The only thing that takes the caption's tooltip down in this code is OnMouseLeave, which gets the toolbars manager from the tab group and calls HideToolTip on it. OnMouseDown starts by storing e.Button in lastButtonDown and then tests for a left press outside the adjustable area; it does nothing about the tooltip at that point. A user who has hovered long enough to get the tip and then clicks therefore keeps it until the pointer moves off. By pressing, the user has finished reading, so the tip is only in the way.

I want the press to dismiss the tip exactly as leaving does, so the lookup and the call move into one small private method used by both handlers. Repeating the manager lookup in OnMouseDown would work too, but the two paths could then drift apart. The call belongs right after the button is recorded and before the left-button test, because that test singles out one kind of press and a right or middle press should dismiss the tip as well. Waiting for the button to come up would leave the tip showing for as long as the button is held.

Take a caption whose tip is showing. With a left press, the present lines set lastButtonDown to Left and the tip stays; with the new ones lastButtonDown is still Left and HideToolTip is called once. A right press behaves the same way, with lastButtonDown set to Right. If tabGroup is null, the null-conditional lookup yields null and neither handler calls the manager, as happens on leave today.

Pressing when no tip is up should be harmless, since OnMouseLeave already calls HideToolTip without checking whether one is showing. Whether a tip can return while the pointer rests on the caption after a press depends on the hover handling, which I leave alone and which still has to be checked by hand. A test should pin down that left and right presses each hide the tip, that leaving still hides it, and that a press without a tab group does not throw.

@@ -325,10 +325,19 @@
 
 		protected override void OnMouseLeave()
 		{
-				UltraToolbarsManager tm = this.tabGroup?.ToolbarsManager;
-				if (tm != null)
-					tm.HideToolTip();
+			this.HideCaptionToolTip();
+
 			base.OnMouseLeave();
+		}
+
+		// Takes down the tooltip of the caption. Used when the mouse leaves 
+		// the caption and when a mouse button is pressed over it.
+		//
+		private void HideCaptionToolTip()
+		{
+			UltraToolbarsManager tm = this.tabGroup?.ToolbarsManager;
+			if (tm != null)
+				tm.HideToolTip();
 		}
 
 		#endregion // OnMouseLeave
@@ -337,6 +346,11 @@
 		protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			this.lastButtonDown = e.Button;
+
+			// The tooltip should not stay up once the caption is pressed, 
+			// regardless of which button was used.
+			//
+			this.HideCaptionToolTip();
 
 			if (this.lastButtonDown == MouseButtons.Left && !adjustableArea)
 			{
